The MOBA mini-game works once per object but not on a second run. Nothing from the previous round is cleared when it starts again. The sign counter has already reached the end, so no new signs are placed and the timer starts at once. The sign holder stays hidden and the buttons stay enabled. A previous win is kept, so a timeout in the next round reports a win. The layout list also grows on every start.

Every start should give a clean round:
- an empty board
- locked buttons
- a full timer
- a result that belongs to that round only

The result should be reported exactly once.

Today the round's state lives in a handful of fields: `spotIndex`, `nextO`, `win`, `placeSigns`, `started` and `nextSignPlaceTime`. The board's state lives in the sign images, their `Button` components, the `signHolder`, the `frame` and the `timerImage` fill. `start()` only sets `started = false` before it shows the explain screen or calls `realStart`. `realStart` appends the four layouts to `combinations`, picks one at random and starts the background intro. Everything else keeps whatever value the previous round left behind.

That works for the first run because every field starts at its default. The trouble begins when the same object is started a second time, which is what `MiniGameController` does through `start(player)` whenever this game comes up again.

Take a first round that ends in a hit. `spotIndex` ends at 3 and `nextO` is true. `win` is true. `signHolder`, `frame` and `background` are inactive, and all nine buttons are still enabled because nothing ever disables them.

On the next start, `realStart` turns the background back on and the intro plays. `introFinished` then sets `placeSigns`. The first `placeSign` call sees `spotIndex >= oSpots.Length` (3 >= 3), so it skips all six signs, enables the buttons and starts the timer straight away. The holder with the buttons is still inactive, so the player cannot click anything. After `playTime` the timer calls `Miss`, which plays the lose sound. Then `exit` reports `win`, which is still true from the round before. So a round the player never saw is reported as a win.

The layout list has its own smaller problem. Each `realStart` adds the same four entries again, so after the second start `combinations.Count` is 8, after the third it is 12, and so on. Because the duplicates are equal, the pick stays uniform, but the list grows without bound and rebuilds constant data every round.

The layouts never change, so I turn `combinations` into a static readonly array built once with an initializer. `realStart` then only picks from it, using `combinations.Length` instead of `Count`. The struct is private and nested, and the field stays private, so nothing outside is affected. `List` is still needed for `signImages`, so the using line stays. The comment that described the first layout moves with the data.

For the round state I add one place that puts everything back, a `resetRound` method, and call it at the top of `start()` in place of the lone `started = false`. It does this:
- clears `started` and `placeSigns`
- sets `win` back to false and `nextO` back to true
- sets `spotIndex` and `nextSignPlaceTime` to 0
- disables every sign button and makes every sign image transparent
- fills the timer back to 1
- reactivates `signHolder`
- hides both exit signs

Calling it from `start()` rather than from `realStart` matters. The explain screen is shown between the two, and the board should already be clean while it is up. `start(Player)` goes through `start()`, so both entry points get the reset. The existing `frame.SetActive(false)` in `realStart` stays where it is, and the `started = false` there goes, since the reset has already done it and nothing changes it in between.

The transparent colour needs care. The only place the code touches sign colour is `placeSign`, which sets it to opaque white. So an unplaced sign is probably meant to be invisible, and alpha 0 with the same white is the natural inverse. I leave the sprite alone: `placeSign` sets it every time it shows a sign, so a stale sprite under zero alpha is never visible.

Resetting `nextSignPlaceTime` to 0 keeps the documented behaviour that the first sign appears on the first `FixedUpdate` after the intro. I update that field's comment so it says the value is reset at every start, rather than implying it is only 0 once.

The other half of the problem is how a round ends. `Miss` and `Success` are two near-copies that differ only in:
- which sound plays
- which exit object is shown and animated
- whether `win` is set

`Success` sets `win` but nothing ever clears it, and that is exactly why the stale win leaks into the next round. I fold both into one `endRound(bool _win)` that assigns `win` every time. `Miss` and `Success` stay as thin private wrappers, so `clickButton` and `FixedUpdate` read as before.

`endRound` also disables all sign buttons, so a finished board is locked and not merely hidden. The play test decides whether to click by reading `signImages[0]`'s `Button.enabled`. With this change it stops seeing an ended round as playable, where today that flag stays true forever after the first round.

Reporting exactly once needs a guard, and I want to use state that already exists rather than invent a flag. `started` is true only between the moment `placeSign` unlocks the board and the moment a result is decided. `FixedUpdate` only calls `Miss` while it is true. So `endRound` returns early when `started` is false, and otherwise clears it first, as both old methods already did.

With that guard:
- a click that arrives during sign placement or after the result does nothing, where today it would play a sound and schedule a second `exit` if a button were reachable;
- a timeout and a click in the same frame produce one report.

`clickButton`'s comment gains a note that clicks outside the play phase are ignored.

`exit` keeps its name, because `Invoke("exit", 0.5f)` finds it by string. It still hides both exit signs, now through a small `hideExitSigns` helper that `resetRound` shares, and still reports `win`. Its comment changes, because "only Success sets it to true" is no longer the mechanism: `endRound` sets `win` for each round. I do not cancel a pending `exit` in the reset. The controller probably only starts the game again after the result has come in, and cancelling could swallow a real report.

Walking through the examples again under the new code:
- A won round followed by a second start sets `spotIndex` to 0 and `win` to false. It shows the holder and hides the signs. After the intro, six signs are placed at about 0.1 seconds apart before the buttons unlock. A timeout then reports false.
- A player who clicks spot 5 in the first layout gets one `endRound(true)`, a locked board and a single report of true.
- Five starts in a row leave `combinations` at four entries instead of twenty.

A test should pin down several things:
- After a win followed by a second start, `spotIndex` and `win` are back to 0 and false, and all buttons are disabled until the signs are placed again.
- A timeout in that second round reports false.
- Calling `clickButton` on a winning spot twice, or before the board unlocks, yields at most one `gameFinished` call.
- The layouts stay at four however often the game starts.

@@ -4,7 +4,9 @@
  * first when needed, then realStart picks a random layout and plays the background intro. When the
  * intro ends, FixedUpdate places the signs one by one, then enables the buttons and starts the
  * timer. A click on a winning spot, or the timer running out, plays an exit animation and reports
- * the result to MiniGameController.
+ * the result to MiniGameController. Every start clears the board and the state of the previous
+ * round, so the same object can be played any number of times, and each round reports exactly one
+ * result.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,7 +42,16 @@
 	public List<GameObject> signImages = new List<GameObject>();
 	public float playTime = 2f;
 
-	List<Combinations> combinations = new List<Combinations>();
+	/// <summary>
+	/// The fixed layouts, built once and shared by every round. First layout: O at 0, 3, 1,
+	/// X at 2, 4, 8, and a click on 5 or 6 wins.
+	/// </summary>
+	static readonly Combinations[] combinations = new Combinations[] {
+		new Combinations(new int[] {0,3,1}, new int[] {2,4,8}, new int[] {5,6}),
+		new Combinations(new int[] {0,5,8}, new int[] {1,2,4}, new int[] {6,7}),
+		new Combinations(new int[] {0,2,8}, new int[] {1,6,7}, new int[] {4}),
+		new Combinations(new int[] {2,6,7}, new int[] {0,1,4}, new int[] {8}),
+	};
 
 	Combinations chosenCombination;
 	float endTime;
@@ -52,7 +63,8 @@
 	bool win;
 	bool placeSigns;
 	/// <summary>
-	/// Starts at 0, so the first sign is placed on the first FixedUpdate after the intro.
+	/// Reset to 0 at every start, so the first sign is placed on the first FixedUpdate after the
+	/// intro.
 	/// </summary>
 	float nextSignPlaceTime;
 	int spotIndex;
@@ -68,7 +80,8 @@
 	}
 
 	public void start() {
-		started = false;
+		// The board is cleared before the explain screen, so it never shows the last round.
+		resetRound();
 		// Without a current game, or before MOBA was played, the explain screen runs first and
 		// calls realStart when closed.
 		if (Game.current == null || !Game.current.playedFirstMOBA) {
@@ -79,15 +92,8 @@
 	}
 
 	void realStart(bool p) {
-		// First layout: O at 0, 3, 1, X at 2, 4, 8, and a click on 5 or 6 wins.
-		combinations.Add(new Combinations(new int[] {0,3,1}, new int[] {2,4,8}, new int[] {5,6}));
-		combinations.Add(new Combinations(new int[] {0,5,8}, new int[] {1,2,4}, new int[] {6,7}));
-		combinations.Add(new Combinations(new int[] {0,2,8}, new int[] {1,6,7}, new int[] {4}));
-		combinations.Add(new Combinations(new int[] {2,6,7}, new int[] {0,1,4}, new int[] {8}));
-
-		chosenCombination = combinations[Random.Range(0, combinations.Count)];
-
-		started = false;
+		chosenCombination = combinations[Random.Range(0, combinations.Length)];
+
 		background.SetActive(true);
 		background.GetComponent<Animator>().enabled = true;
 		// Background animator value 2 plays this game's intro, after which introFinished is
@@ -146,7 +152,8 @@
 	}
 
 	public void clickButton(int index) {
-		// Only spots in winSpots count; any other button counts as a miss.
+		// Only spots in winSpots count; any other button counts as a miss. Clicks before the
+		// board unlocks or after the result is decided are ignored by endRound.
 		int winSpot = System.Array.IndexOf(chosenCombination.winSpots, index);
 		if (winSpot > -1) {
 			Success();
@@ -156,39 +163,70 @@
 	}
 
 	private void Miss() {
-		SoundController.controller.playSound("MinigameLose");
-		// Clearing started stops the timer, so a miss is not reported again.
+		endRound(false);
+	}
+
+	private void Success() {
+		endRound(true);
+	}
+
+	/// <summary>
+	/// Decides the result of the current round once. Only rounds that are being played, with
+	/// started set, can end; any later call does nothing until the next start.
+	/// </summary>
+	void endRound(bool _win) {
+		if (!started) {
+			return;
+		}
+		// Clearing started stops the timer, so the result is not decided again.
 		started = false;
+		win = _win;
+		SoundController.controller.playSound(_win ? "MinigameWin" : "MinigameLose");
+		foreach (GameObject go in signImages) {
+			go.GetComponent<Button>().enabled = false;
+		}
 		frame.SetActive(false);
 		signHolder.SetActive(false);
 		background.SetActive(false);
-		exitMiss.GetComponent<Image>().enabled = true;
-		exitMiss.GetComponent<Animator>().enabled = true;
-		exitMiss.GetComponent<Animator>().Play("ExitMiss", -1, 0f);
+		GameObject exitSign = _win ? exitHit : exitMiss;
+		exitSign.GetComponent<Image>().enabled = true;
+		exitSign.GetComponent<Animator>().enabled = true;
+		exitSign.GetComponent<Animator>().Play(_win ? "ExitHit" : "ExitMiss", -1, 0f);
 		// Result is reported after 0.5 seconds so the exit animation can play.
 		Invoke("exit", 0.5f);
 	}
 
-	private void Success() {
-		SoundController.controller.playSound("MinigameWin");
-		win = true;
-		started = false;
-		frame.SetActive(false);
-		signHolder.SetActive(false);
-		background.SetActive(false);
-		exitHit.GetComponent<Image>().enabled = true;
-		exitHit.GetComponent<Animator>().enabled = true;
-		exitHit.GetComponent<Animator>().Play("ExitHit", -1, 0f);
-		Invoke("exit", 0.5f);
-	}
-
 	void exit() {
+		hideExitSigns();
+		// Reports win, which endRound sets for this round and resetRound clears.
+		MiniGameController.controller.gameFinished(player, gameObject, win);
+	}
+
+	void hideExitSigns() {
 		exitMiss.GetComponent<Image>().enabled = false;
 		exitMiss.GetComponent<Animator>().enabled = false;
 		exitHit.GetComponent<Image>().enabled = false;
 		exitHit.GetComponent<Animator>().enabled = false;
-		// Reports win, which only Success sets to true.
-		MiniGameController.controller.gameFinished(player, gameObject, win);
+	}
+
+	/// <summary>
+	/// Puts the board back to its state before any round: no signs shown, buttons locked,
+	/// timer full, sign placement from the first spot and no result decided.
+	/// </summary>
+	void resetRound() {
+		started = false;
+		placeSigns = false;
+		win = false;
+		nextO = true;
+		spotIndex = 0;
+		nextSignPlaceTime = 0f;
+		foreach (GameObject go in signImages) {
+			go.GetComponent<Button>().enabled = false;
+			go.GetComponent<Image>().color = new Color(1, 1, 1, 0);
+		}
+		timerImage.fillAmount = 1f;
+		signHolder.SetActive(true);
+		hideExitSigns();
 	}
 
 }
